A paper destination read from a service property dictionary can come out wrong or not at all. A type code that the model does not recognise is reported as OUTTRAY, so the status of an unknown unit can end up on the real out tray. A Type or Status value that is a valid number but boxed as a different integer type makes construction throw. Numeric values should be read whatever integer type holds them. A record with a missing or unrecognised type should be reported as CARTON, which the destination list already skips, also when a type is converted directly.

The constructor that takes a PropDict looks at two keys and handles them under two different assumptions. Type is unboxed as UInt32 and then converted to UPD_DSTTYPE, while Status is cast straight from the boxed value to UPD_DSTSTS. An unboxing cast does not convert numbers. It only succeeds if the box already holds the requested type, or an enum and integer pair with the same underlying type. The existing comment admits this when it says that the casts throw unless the value is boxed as the matching type.

The second problem is in ConertUDPtoCOMMforType. Its local cType starts out as OUTPUTTYPE_OUTTRAY, and the default branch only logs the unknown value. An unrecognised device type therefore leaves the method looking exactly like a genuine out tray. The caller has no way to tell the two apart, because the only trace of the failure is the log entry.

This matters because of how the destination list uses the result. It builds an item from the dictionary, checks that DestinationType is not CARTON, looks for an entry with the same DestinationType and copies the new Status onto it. An unknown unit in a warning state would probably put that warning on the real out tray, and an unknown unit that is ready could hide a real out tray problem. Whether either of the two happens depends on the order in which the records arrive.

The list's own check suggests the remedy. CARTON is already the value that keeps an item read from a dictionary from being merged, so I let an unresolved record carry CARTON. I give it a private name, UnresolvedType, so that the constructor and the converter clearly mean the same thing. A separate validity property on the item would also work, but every consumer would then have to learn to ask for it, whereas the CARTON check exists today.

The same reasoning covers a record that never states its type. At present a null item, or a dictionary without a Type key, leaves _type at the zero value of the enum, whichever member that is. I assign UnresolvedType before anything is read, so the outcome no longer depends on how the enum happens to be numbered. Status still keeps its default until a Status key is read, and the early return for a null item stays where it is.

In the converter I declare cType without an initial value and assign UnresolvedType in the default branch. The compiler then insists that every branch picks a result, so a case added later cannot silently inherit a tray type. The two postscript fax types still resolve to OUTTRAY, since that mapping is explicit and documented. The log message for unknown values also stays as it is. The method is public, so any direct caller now receives CARTON for an unknown type, and I update its summary accordingly.

For the boxing problem I read both keys through one helper, ReadInteger, which returns an Int64. It asks Convert.GetTypeCode what the box contains, and a boxed enum answers with the code of its underlying integer type. All eight integer type codes from SByte to UInt64 go through Convert.ToInt64. I considered calling Convert.ToInt64 on everything, but it would parse text, round fractions and turn null into 0, which would invent codes that the service never sent.

Values that are not integers therefore keep failing. The default branch of ReadInteger performs a plain cast to Int64, so a string still raises InvalidCastException and null still raises NullReferenceException, as the present unboxing does. One corner remains loud in a different way: a UInt64 too large for Int64 raises OverflowException. I accept that, because no sensible type or status code is that large.

Widening to Int64 creates a new risk when the number is narrowed again, because 4294967298 cut down to 32 bits becomes 2 and could pass for a known type. ReadDestinationType therefore tests the UInt32 range first, and logs anything outside it as an unknown type and returns UnresolvedType. A status has no such neutral answer, so I narrow it in a checked expression. A number that UPD_DSTSTS cannot hold then throws instead of quietly becoming another status.

Two inputs show the difference. With Type boxed as the Int32 value 2, the present cast to UInt32 throws InvalidCastException and no item is created; afterwards ReadInteger returns 2 and the converter receives the same device type as it would for a UInt32 box. With Type boxed as the UInt32 value 99, assuming that no case covers 99, the present code logs it and yields OUTPUTTYPE_OUTTRAY; afterwards it logs the same message and yields CARTON. A boxed Int32 of -1 throws today and also ends as CARTON.

Tests should pin down that Type gives the same DestinationType when boxed as Int32, UInt32, Int64 or UPD_DSTTYPE, and likewise for Status with its own enum and the plain integer types. They should also cover an unknown type, a negative one, one above UInt32.MaxValue, a dictionary with only a Status key and a null item, all of which must give CARTON. A string value must still throw. The most valuable test works on the list: a known out tray keeps its Status after a record with an unknown type arrives.

There is one visible consequence to accept: a unit with an unknown type no longer appears under the out tray's name, and if it is the only unit, the list probably gains no entry for it. I prefer that to a wrong name and a borrowed status, and the log still records the code. One other list comparison uses COMM_OUTPUTTYPE_INVALID instead of CARTON, and whether those two members share a value still has to be checked. The constructor that takes a type and a status directly needs no change, because nothing is converted there.

@@ -21,26 +21,34 @@
         private CommonInfoEnum.COMM_OUTPUTTYPE _type;
         private UPRTStructuresEnum.UPD_DSTSTS _status;
 
+        // Type of an item whose record names no known destination. The list model skips items of
+        // this type, so such a record cannot change the status of a real destination.
+        private const CommonInfoEnum.COMM_OUTPUTTYPE UnresolvedType = CommonInfoEnum.COMM_OUTPUTTYPE.CARTON;
+
         public PaperDestinationItemModel(PropDict props)
         {
-            // A null item leaves type and status at their defaults.
+            // A record that states no type stays unresolved. Status keeps its default until a Status
+            // key is read.
+            this.DestinationType = UnresolvedType;
+
+            // A null item has no keys to read.
             if (props.item == null)
             {
                 return;
             }
 
             // Only the Type and Status keys are read. A later duplicate key overwrites an earlier
-            // one. The unboxing casts throw unless each value is boxed as the matching type.
+            // one. Both values may be boxed as any integer type or enum. A value that is no integer
+            // throws, and so does a status that its enum cannot hold.
             foreach (PropKeyValue property in props.item)
             {
                 switch (property.key)
                 {
                     case "Type":
-                        UInt32 nType = (UInt32)property.val;
-                        this.DestinationType = this.ConertUDPtoCOMMforType((UPRTStructuresEnum.UPD_DSTTYPE)nType);
+                        this.DestinationType = this.ReadDestinationType(property.val);
                         break;
                     case "Status":
-                        this.Status = (UPRTStructuresEnum.UPD_DSTSTS)property.val;
+                        this.Status = checked((UPRTStructuresEnum.UPD_DSTSTS)ReadInteger(property.val));
                         break;
                 }
             }
@@ -61,6 +69,10 @@
             get { return EnumUtility.GetString(this.DestinationType); }
         }
 
+        /// <summary>
+        /// Console output type of this destination. It is CARTON when the record it was read from
+        /// names no known type.
+        /// </summary>
         public CommonInfoEnum.COMM_OUTPUTTYPE DestinationType
         {
             get { return this._type; }
@@ -93,11 +105,12 @@
 
         /// <summary>
         /// Maps the device destination type to the console output type. Both postscript fax types
-        /// resolve to OUTTRAY. Unknown values are logged and also fall back to OUTTRAY.
+        /// resolve to OUTTRAY. Unknown values are logged and resolve to CARTON, so that they are
+        /// never taken for the real out tray.
         /// </summary>
         public CommonInfoEnum.COMM_OUTPUTTYPE ConertUDPtoCOMMforType(UPRTStructuresEnum.UPD_DSTTYPE uType)
         {
-            CommonInfoEnum.COMM_OUTPUTTYPE cType = CommonInfoEnum.COMM_OUTPUTTYPE.OUTPUTTYPE_OUTTRAY;
+            CommonInfoEnum.COMM_OUTPUTTYPE cType;
 
             switch (uType)
             {
@@ -136,12 +149,54 @@
                     break;
                 default:
                     Logger.Error("unknown destination type: {0}", uType);
+                    cType = UnresolvedType;
                     break;
             }
 
             return cType;
         }
         
+        /// <summary>
+        /// Reads the value of a Type key and maps it to the console output type.
+        /// </summary>
+        private CommonInfoEnum.COMM_OUTPUTTYPE ReadDestinationType(Object val)
+        {
+            Int64 nType = ReadInteger(val);
+
+            // Device types are UInt32 codes. Narrowing a value outside that range could turn it
+            // into a known type, so it is treated as unknown here.
+            if (nType < UInt32.MinValue || nType > UInt32.MaxValue)
+            {
+                Logger.Error("unknown destination type: {0}", nType);
+                return UnresolvedType;
+            }
+
+            return this.ConertUDPtoCOMMforType((UPRTStructuresEnum.UPD_DSTTYPE)nType);
+        }
+
+        /// <summary>
+        /// Reads a property value as an integer, whichever integer type it is boxed as.
+        /// </summary>
+        private static Int64 ReadInteger(Object val)
+        {
+            // A boxed enum reports the type code of its underlying integer type.
+            switch (Convert.GetTypeCode(val))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToInt64(val);
+                default:
+                    // Text, fractions and null are no codes. The cast throws on them.
+                    return (Int64)val;
+            }
+        }
+
         public override String ToString()
         {
             return this.DisplayName;
